The needy capacitor misbehaves at the limits of its timer and switch. Holding the switch can push the remaining time past the full time and make the bar and light negative. If the tone is due at or after the end of the timer, it can sound at full strength almost immediately. We want time capped at full, bar and light kept between 0 and 1 even for a zero-length timer, and silence when the timer is full or the tone never falls due. Disabling the module should end a hold, and expiry should leave the bar full and the light off.

The hold branch adds Time.deltaTime * DischargeSpeed to timer.TimeRemaining whenever the remaining time is at or below the total. The check comes before the addition, so nothing limits the result. Any frame that adds more than is missing carries the timer past TotalTime, and the longer the frame, the bigger the surplus.

Take a total of 40, a remaining time of 39.5, a speed of 5 and a frame of 0.2 seconds. The present lines make the remaining time 40.5. UpdateDeathBar then stores 1 - 40.5 / 40, which is -0.0125, and the light's brightness is copied from that before the bar is corrected to 0. So the light receives a negative brightness although the code right below it knows the value can be negative.

The correction also covers only the frame that overshoots. On the next frame the timer is probably still a little above 40, so the hold condition fails and the other branch refreshes the bar through UpdateDeathBar with no correction at all. With 40.4 seconds left the bar goes to -0.01. The same happens if the player lets go right after the overshoot.

I want to fix this where it starts, by stopping the addition at TotalTime. With the same input the remaining time becomes 40, the bar 0 and the light 0. Moving the light assignment below the existing correction would be smaller, but it would leave the surplus time in the timer and the other branch wrong. The player loses only the fraction of a frame that went beyond full, which was never a deliberate bonus.

The cap alone does not protect the bar against values that come from elsewhere, such as a remaining time slightly below zero near expiry, which gives a fraction above 1. So the fraction itself gets clamped to the range 0 to 1 where UpdateDeathBar computes it. Every refresh then follows one rule, and the special case in the hold branch has no reason to exist.

A clamp is not enough for a timer whose total is zero. Zero divided by zero is not a number, and comparisons against that are false, so a clamp lets it through. I handle a total at or below zero before dividing and report 0, an empty bar, because there is no countdown whose progress could be shown. Reporting a full bar would be defensible too, but it would suggest imminent danger on a timer that has not been given a length.

The tone has a different fault. Its percentage divides by timer.TotalTime - ToneStartTime, and the code assumes that this is positive. When the start time is larger than the total, both the numerator and the divisor are negative for the whole countdown, so the quotient is positive and above 1, and the clamp turns it into full strength. When the two are equal, the division is by zero.

This is within easy reach, because the host program builds this module with a tone start of 20, a minimum of 220 and a maximum of 880. Give it a timer of 15 seconds and look at 3 seconds elapsed: the present lines compute -17 / -5, which is 3.4, clamp it to 1 and play 880 at volume 0.25. With the ramp length checked first the percentage is 0, so the volume is 0 and the frequency 220. A timer of 40 with 30 seconds elapsed still gives 0.5, volume 0.125 and 550.

I considered squeezing the ramp into a short timer so that there is always some warning sound. The comment beside the calculation says the tone ramps only after ToneStartTime seconds have elapsed, though, and a timer that ends sooner never gets there. Silence follows the stated rule, while a compressed ramp would invent a new one. I put the same statement on the field, since that is where someone choosing the value looks.

Capping the time makes another case matter more. The tone block runs only while the remaining time is strictly below the total, and a held switch now parks the timer exactly at the total. If the ramp starts at or near zero seconds, the last quiet volume would stay on for as long as the switch is held. So I set the volume to 0 when the timer is full. I avoid calling PlayFrequency there, because a full timer has no need to start a tone, and I assume that SetVolume is safe before any tone has played; the existing order of calls, volume first and frequency second, suggests that it is.

The switch has its own edge. OnDisable detaches OnRelease, so a release that happens while the component is disabled never arrives. buttonHeld would then stay true, and the module would probably go on adding time by itself once it is enabled again. Clearing the flag in OnDisable closes that gap. The cost is that a player who is still holding when the module comes back has to push again, which is better than a capacitor that discharges with nobody touching it.

Expiry is the last limit. OnTimerExpired explodes the capacitor and stops the tone, but it leaves the bar and light at whatever the previous frame wrote, and Update probably does not touch them again after the explosion. After a long final frame the bar can therefore rest visibly short of full, and if the switch was held the light can stay lit on a dead module. Writing 1 to the bar and 0 to the light there gives a definite final state. I use the constant and not a recalculation because I do not want to rely on what the timer holds at that moment.

Tests should pin down the 39.5 second hold, checking time, bar and light together and then the bar on the frame after a release. They should also cover a total of zero, a tone start equal to and above the total, the unchanged midpoint for 40 and 20, and silence while held at full. Two more belong with them: disabling mid-hold and enabling again must not add time, and expiring during a hold must leave the bar at 1 and the light at 0.

@@ -1,6 +1,7 @@
 /*
  * Needy capacitor module: the timer counts down toward a strike, and holding the discharge switch
- * adds time back while a light and a rising tone show how close it is to expiring. shouldReset is
+ * adds time back, up to the full time, while a light and a rising tone show how close it is to
+ * expiring. The bar and the light stay between 0 and 1 at both ends of the timer. shouldReset is
  * cleared, so a single expiry strikes, explodes the capacitor and ends the module in Terminated.
  */
 using UnityEngine;
@@ -23,6 +24,8 @@
   public ToneGenerator ToneGenerator;
   public float MaxTone;
   public float MinTone;
+  // Seconds that must elapse before the tone begins to rise. If this is not below the timer's
+  // total time, the tone is never due and stays silent.
   public float ToneStartTime;
 
   protected override void Awake()
@@ -53,6 +56,9 @@
     base.OnDisable();
     DischargeButton.OnPush -= OnPush;
     DischargeButton.OnRelease -= OnRelease;
+    // A release is not heard while disabled, so end the hold here. Otherwise the module would
+    // keep discharging by itself once it is enabled again.
+    buttonHeld = false;
   }
 
   protected override void Update()
@@ -67,12 +73,13 @@
     if (buttonHeld && timer.TimeRemaining <= timer.TotalTime)
     {
       timer.TimeRemaining += Time.deltaTime * DischargeSpeed;
+      // One frame can add more than is missing, so stop at the full time.
+      if (timer.TimeRemaining > timer.TotalTime)
+      {
+        timer.TimeRemaining = timer.TotalTime;
+      }
       UpdateDeathBar();
       DischargeLight.Brightness = deathBarCountdown.Value;
-      // Holding can push TimeRemaining past TotalTime, which makes the bar value negative.
-      if (deathBarCountdown.Value < 0) {
-        deathBarCountdown.Value = 0;
-      }
     }
     else
     {
@@ -82,27 +89,60 @@
 
     if (timer.TimeRemaining < timer.TotalTime)
     {
-      float timeElapsed = timer.TotalTime - timer.TimeRemaining;
-
-      // Tone and volume ramp only after ToneStartTime seconds have elapsed; with TotalTime 40,
-      // ToneStartTime 20 and 30 s elapsed, percent is 0.5, giving volume 0.125 and the midpoint
-      // between MinTone and MaxTone.
-      float percent = Mathf.Clamp((timeElapsed - ToneStartTime) / (timer.TotalTime - ToneStartTime), 0, 1);
+      float percent = GetTonePercent();
       float tone = (percent * (MaxTone - MinTone)) + MinTone;
       ToneGenerator.SetVolume(percent / 4);
       ToneGenerator.PlayFrequency(tone);
     }
+    else
+    {
+      // Holding keeps the timer at exactly the full time, so the last volume must not linger.
+      ToneGenerator.SetVolume(0);
+    }
   }
 
   void UpdateDeathBar() {
-    // The bar shows the fraction elapsed: 30 of 40 seconds remaining gives 0.25.
-    deathBarCountdown.Value = 1-(timer.TimeRemaining / timer.TotalTime);
+    deathBarCountdown.Value = GetElapsedFraction();
+  }
+
+  // The fraction elapsed, from 0 to 1: 30 of 40 seconds remaining gives 0.25.
+  float GetElapsedFraction()
+  {
+    // A timer without a length has no progress to show, and dividing by it gives no number.
+    if (timer.TotalTime <= 0)
+    {
+      return 0;
+    }
+
+    return Mathf.Clamp(1 - (timer.TimeRemaining / timer.TotalTime), 0, 1);
+  }
+
+  // How far tone and volume have ramped, from 0 to 1. They ramp only after ToneStartTime seconds
+  // have elapsed; with TotalTime 40, ToneStartTime 20 and 30 s elapsed this is 0.5, giving volume
+  // 0.125 and the midpoint between MinTone and MaxTone.
+  float GetTonePercent()
+  {
+    float rampLength = timer.TotalTime - ToneStartTime;
+
+    // The timer ends before the tone is due. Dividing by a negative length would turn the
+    // result positive and play the tone at full strength from the beginning.
+    if (rampLength <= 0)
+    {
+      return 0;
+    }
+
+    float timeElapsed = timer.TotalTime - timer.TimeRemaining;
+    return Mathf.Clamp((timeElapsed - ToneStartTime) / rampLength, 0, 1);
   }
 
   protected override void OnTimerExpired()
   {
     HandleStrike(InteractionTypeEnum.Needy);
     Capacitor.Explode();
+    // These are not refreshed after the explosion, so leave them in their final state: a full
+    // bar, and no light even if the switch was held when the time ran out.
+    deathBarCountdown.Value = 1;
+    DischargeLight.Brightness = 0;
     ToneGenerator.StopTune();
     base.OnTimerExpired();
   }
